The timed badges give no sign that their time is about to run out. Bug bonus, jungle lottery, infection and ointment shield countdowns all look the same at twenty seconds as at one, with only a small number and a slowly filling ring to go by, so a running player easily misses the end. Make the number on these badges stand out clearly during its last few seconds, tunable in the inspector. It must return to normal when time is added, when the badge switches readout, or when it leaves. The displayed seconds and fill should stay as they are.

Each countdown in Update does two things with the remaining time: it casts it to an int for the text, and it turns it into an elapsed share for the fill. Nothing else reacts to how much is left. The number keeps one look from the first second to the last, and the fill creeps at the same pace all the way.

That is weakest exactly where the badge matters most. Take a bug bonus with 2.75 seconds left, 10 seconds per stack and 2 stacks. The present lines write "2" and set the fill to 1 - 2.75/20, which is 0.8625. At 5 seconds left the fill is 0.75. The gap between those two pictures is a small piece of ring and one digit, and the player is meant to be watching the run rather than the badge.

The four countdowns are the bug bonus, the jungle lottery, the infection and the ointment shield that takes over the infection badge. They repeat the same pair of calculations with different sources. If I put a warning into each of them separately, I would have four copies of a threshold test and four places that can forget to undo it. So I want one method, ShowCountdown, which takes the text, the fill image, the remaining time and the total, and writes all of it. The branches then only say where their numbers come from.

The text and fill have to come out exactly as today. The cast to int stays, so 2.75 still reads "2" and not "3". The fill stays one minus remaining over total. For the shield, the maximum is truncated to a whole number before the division, and I keep that cast at the call: with a timer of 1.5 and a maximum of 10.8, the fill is 1 - 1.5/10, or 0.85, before and after. The sources are already cast to int for display, so they are probably floats, and passing them as float parameters should lose nothing.

For the signal itself I choose colour plus a size pulse on the number. Colour alone is easy to overlook at the edge of the view, and size alone can look like a layout glitch. The default colour is yellow, because infection badges already use red materials and a red number would tend to sink into them. The threshold, the extra size and the colour are serialized fields, since these are values someone will want to adjust by eye. Existing prefabs that have no stored value for them pick up the initializers.

The pulse could run on its own clock, much as the Go badge counts unscaled time, but then it would drift against the digit and would keep beating if the countdown itself were held. I derive it from the remaining time instead. Mathf.Repeat(remaining, 1.0f) is just under 1 right after the truncated digit changes and falls to 0 as the next change approaches. The number therefore jumps in size at the moment it ticks over and then settles, and if the countdown stands still, the size stands still with it.

With the defaults, the bug bonus at 2.75 seconds still shows "2" and a fill of 0.8625, but the number is now yellow and 1 + 0.4 * 0.75 = 1.3 times its normal size. At 2.5 it is down to 1.2. An infection with 12.5 of 25 seconds left shows "12" and a fill of 0.5 with no emphasis at all, just as it does now.

The bounds deserve care. The warning needs remaining to be above 0 and below m_WarningTime, both strictly. At exactly 3 seconds the digit still reads "3" and the badge is calm; just below that the digit drops to "2" and the first pulse starts at full size, so the two events coincide. At 0 or below there is nothing left to warn about, and a number pulsing on a spent badge would only mislead. A power-up whose whole duration is shorter than the threshold is in warning from the start, which I accept as accurate.

Undoing the emphasis is the part most likely to go wrong. I do not want to read the normal colours in Start and assume they belong to one fixed text, because the infection badge has two numbers, m_CounterText and m_ShieldCounter. Instead I remember which text is being warned, along with the colour and scale it had when the warning began. Those are captured once on entry and not every frame; capturing them each frame would record the already enlarged scale and make the number grow without limit.

That one remembered text also covers the switch between readouts. Suppose the shield is at 1.5 seconds, so its number is yellow and 1.2 times as large, and the shield is then dropped while the infection has 8 seconds left. The next ShowCountdown call is for m_CounterText with a calm value, so ClearWarning restores the shield number. If the infection were at 2 seconds, PulseWarning would see a different text, restore the shield number first and then take over m_CounterText. Neither number stays stuck in the warning look.

Stacking needs no special handling. When a bug bonus at 1 second gains another 10, the next frame passes 11 into ShowCountdown, the threshold test fails, and the saved colour and scale come back. A later run-down captures the same normal values again, since the text has been fully restored in between.

Leaving is the last case. BugBonus and JungleLottery both call KillTimer on their badge, and the infection branch calls it from Update every frame once the infection is over without a shield. A badge can be killed with time still on the clock, so KillTimer now clears the warning, and ShowCountdown refuses to start one while m_TransitionOut is set. Without that second check, the very next countdown would bring the pulse back during the slide. Repeated calls are harmless, because ClearWarning returns at once when nothing is warned. The summary on KillTimer says it only sets the flag, so that sentence has to change as well.

Counter badges stay out of this. Their callers push a count and a maximum through UpdateCount, and a low count is not a deadline, so I do not route that method through the new one. None of the public signatures change, which means the existing calls to UpdateCount, UpdateMultiplier, MoveOver and KillTimer keep working as they are. The shared curTime variable in Update loses its purpose once the branches stop formatting their own text, so its declaration moves into ShowCountdown.

A test should pin the text and fill for a value inside the threshold and one outside it, to show that the readings have not moved. It should then check that 3.0 is calm, 2.75 is yellow at 1.3 times the original scale, and 0 is calm. Beyond that, the valuable cases are the restorations: time added during a warning, a shield dropped during a warning, and KillTimer called with 2 seconds left. Each should end with the colour and scale the text started with, even after several pulsing frames.

@@ -72,6 +72,28 @@
 	/// time scale is 0.
 	/// </summary>
 	private float m_GoTime = 5;
+	/// <summary>
+	/// A countdown with less than this many seconds left shows its number as a warning.
+	/// </summary>
+	[SerializeField]
+	private float m_WarningTime = 3.0f;
+	/// <summary>
+	/// Extra size of the number at the start of each pulse: 0.4 draws it up to 1.4 times as large.
+	/// </summary>
+	[SerializeField]
+	private float m_WarningPulse = 0.4f;
+	/// <summary>
+	/// Yellow rather than red, because infection badges already use the red materials.
+	/// </summary>
+	[SerializeField]
+	private Color m_WarningColor = Color.yellow;
+	/// <summary>
+	/// The number currently shown as a warning, or null while the badge is calm, together with the
+	/// color and scale to give back to it afterwards.
+	/// </summary>
+	private Text m_WarnedText;
+	private Color m_CalmColor;
+	private Vector3 m_CalmScale;
 	void Start()
 	{
 		switch(PowerType)
@@ -182,23 +204,19 @@
 		if(Application.loadedLevelName == "Game")
 		{
 
-			int curTime;
 			switch (PowerType)
 			{
 				
 
 				case PowerTimerManager.PowerUps.BugBonus:
-					curTime = (int)GameManager.Instance._playerState.GetComponent<BugBonus>().GetTimer();
-					m_CounterText.text = curTime.ToString();
-					// Fill is the elapsed share of the total stacked time, e.g. timer 5 with 10
-					// per stack and 2 stacks gives 1 - 5/20 = 0.75.
-					m_FillArea.fillAmount = 1.0f-(GameManager.Instance._playerState.GetComponent<BugBonus>().GetTimer()/(GameManager.Instance._playerState.GetComponent<BugBonus>().GetTimeToAdd()* GameManager.Instance._playerState.GetComponent<BugBonus>().GetStacks()));
+					BugBonus bugBonus = GameManager.Instance._playerState.GetComponent<BugBonus>();
+					// The total is the stacked time, e.g. 10 per stack and 2 stacks gives 20.
+					ShowCountdown(m_CounterText, m_FillArea, bugBonus.GetTimer(), bugBonus.GetTimeToAdd() * bugBonus.GetStacks());
 				break;
 
 				case PowerTimerManager.PowerUps.JungleLottery:
-					curTime = (int)GameManager.Instance._playerState.GetComponent<JungleLottery>().GetTimer();
-					m_CounterText.text = curTime.ToString();
-					m_FillArea.fillAmount = 1.0f - (GameManager.Instance._playerState.GetComponent<JungleLottery>().GetTimer()/GameManager.Instance._playerState.GetComponent<JungleLottery>().GetMaxTime());
+					JungleLottery jungleLottery = GameManager.Instance._playerState.GetComponent<JungleLottery>();
+					ShowCountdown(m_CounterText, m_FillArea, jungleLottery.GetTimer(), jungleLottery.GetMaxTime());
 				break;
 
 				case PowerTimerManager.PowerUps.TreeHugger:
@@ -233,22 +251,64 @@
 							}
 							if (m_BugShield)
 							{
-								curTime = (int)GameManager.Instance._playerState.GetComponent<Ointment>().timer;
-								m_ShieldCounter.text = curTime.ToString();
+								Ointment ointment = GameManager.Instance._playerState.GetComponent<Ointment>();
 								// maxTime is truncated to a whole number before the division.
-								m_ShieldFillArea.fillAmount = 1.0f - GameManager.Instance._playerState.GetComponent<Ointment>().timer / (int)GameManager.Instance._playerState.GetComponent<Ointment>().maxTime;
+								ShowCountdown(m_ShieldCounter, m_ShieldFillArea, ointment.timer, (int)ointment.maxTime);
 							}
 							else
 							{
-								curTime = (int)InfectedZone.Instance.infectedTimer;
-								m_CounterText.text = curTime.ToString();
-								m_FillArea.fillAmount = 1.0f - InfectedZone.Instance.infectedTimer/InfectedZone.Instance.infectedDuration;
+								ShowCountdown(m_CounterText, m_FillArea, InfectedZone.Instance.infectedTimer, InfectedZone.Instance.infectedDuration);
 							}
 				break;
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Writes a countdown in whole seconds together with its fill, and shows the number as a
+	/// warning while less than m_WarningTime is left. A badge that has run down to 0 or is
+	/// sliding out stays calm.
+	/// </summary>
+	void ShowCountdown(Text counter, Image fill, float remaining, float total)
+	{
+		int curTime = (int)remaining;
+		counter.text = curTime.ToString();
+		// Fill is the elapsed share of the total, e.g. 5 left of 20 gives 1 - 5/20 = 0.75.
+		fill.fillAmount = 1.0f - remaining/total;
+
+		if(!m_TransitionOut && remaining > 0 && remaining < m_WarningTime)
+			PulseWarning(counter, remaining);
+		else
+			ClearWarning();
+	}
+
+	void PulseWarning(Text counter, float remaining)
+	{
+		// The calm look is saved only on entry; later frames would save the enlarged scale.
+		if(m_WarnedText != counter)
+		{
+			ClearWarning();
+			m_WarnedText = counter;
+			m_CalmColor = counter.color;
+			m_CalmScale = counter.rectTransform.localScale;
+			counter.color = m_WarningColor;
+		}
+		// The fraction of the current second is largest just after the shown digit changes, so
+		// the number jumps in size on each tick and then shrinks back.
+		float pulse = Mathf.Repeat(remaining, 1.0f);
+		counter.rectTransform.localScale = m_CalmScale * (1.0f + m_WarningPulse * pulse);
+	}
+
+	void ClearWarning()
+	{
+		if(m_WarnedText == null)
+			return;
+
+		m_WarnedText.color = m_CalmColor;
+		m_WarnedText.rectTransform.localScale = m_CalmScale;
+		m_WarnedText = null;
+	}
+
 	//Updates the amount of counts of a counter
 	public void UpdateCount(int count, int maxCount)
 	{
@@ -349,12 +409,13 @@
 	}
 	
 	/// <summary>
-	/// Only sets the flag; removal happens in MoveDown over later frames, and Dieing reports true
-	/// during that slide.
+	/// Sets the flag and ends any countdown warning; removal happens in MoveDown over later
+	/// frames, and Dieing reports true during that slide.
 	/// </summary>
 	public void KillTimer()
 	{
 		m_TransitionOut = true;
+		ClearWarning();
 	}
 	public void MoveOver( float newX)
 	{
